The localization tests only check the Career level's name, so a level whose name is missing in some locale would show an empty title on the level selection screen without any test failing. The locale test can also leave French active when one of its assertions fails, which breaks later tests. Every level should show a non-blank name in each locale, and the language should always be switched back afterwards.

Today `LocalesAreFoundByIndexAndNameAndSwitchTheLevelsTexts` picks the Career level, switches to locale 1, checks for "Carrière", switches back to locale 0 and checks for "Career". That proves translation works for one level only. Each `LevelScriptableObject` probably resolves `LevelName` through its own table entry, so a second level with a missing or empty translation would render a blank title and no test would catch it. That is a gap in checking user-facing text.

There is also a state leak. The assembly disables test parallelization, and `LocalizationManager` is used statically, so the current locale is probably shared by every test in the run. If `Assert.Equal("Carrière", career.LevelName)` fails, xUnit throws before `SetLocale(0)` runs. French then stays active, and any later test that reads level names would fail for an unrelated reason. Wrapping the French part in try/finally restores locale 0 on every path. The final `Assert.Equal("Career", career.LevelName)` stays after the finally block, so the switch back to English is still asserted. No check gets weaker.

For the wider coverage, I considered hard-coding expected names per level and locale. That would copy the string tables into the test and break on every wording change. The real risk is text that is blank or missing, not a particular spelling. So the new test loops over `LocalizationManager.GetLocalesCount()` locales, switches to each, and asserts with `Assert.All` that every loaded level's `LevelName` is neither null nor whitespace. The failure message gives the level ID and locale index, so a broken entry can be found without a debugger. Capturing the loop variable `i` in the lambda is safe because `Assert.All` runs immediately inside that iteration. This test also ends with `SetLocale(0)` in a finally block, the same locale the existing test treats as the default.

There is one edge case. `Levels()` fills its list through the callback of `Addressables.LoadAssetsAsync`, which probably completes synchronously in this test setup. If it returned nothing, `Assert.All` over an empty list would pass without checking anything, so the new test first asserts `Assert.NotEmpty(levels)`. It is declared after the prefs test and does not touch player prefs, so it needs no storage setup.

Example: with two locales and a level whose French name entry is empty, the current tests still pass, because only Career is inspected. The new test switches to locale 1 and reports that level's ID together with "has no name in locale 1". For the Career level, locale 0 gives "Career" and locale 1 gives "Carrière". Both are non-blank, so it passes. If a French regression made Career's name "Career", the existing test would now fail inside the try block, and locale 0 would still be restored before the next test runs.

@@ -49,14 +49,39 @@
         }
 
         [Fact]
+        public void EveryLevelShowsANameInEveryLocale()
+        {
+            List<LevelScriptableObject> levels = Levels();
+            Assert.NotEmpty(levels);
+            try
+            {
+                for (int i = 0; i < LocalizationManager.GetLocalesCount(); i++)
+                {
+                    LocalizationManager.SetLocale(i);
+                    Assert.All(levels, level => Assert.False(string.IsNullOrWhiteSpace(level.LevelName), level.ID + " has no name in locale " + i));
+                }
+            }
+            finally
+            {
+                LocalizationManager.SetLocale(0);
+            }
+        }
+
+        [Fact]
         public void LocalesAreFoundByIndexAndNameAndSwitchTheLevelsTexts()
         {
             LevelScriptableObject career = Levels().Find(level => level.ID == "Career");
             Assert.Equal(2, LocalizationManager.GetLocalesCount());
             Assert.Same(LocalizationManager.GetLocale(1), LocalizationManager.GetLocale("French (fr)"));
-            LocalizationManager.SetLocale(1);
-            Assert.Equal("Carrière", career.LevelName);
-            LocalizationManager.SetLocale(0);
+            try
+            {
+                LocalizationManager.SetLocale(1);
+                Assert.Equal("Carrière", career.LevelName);
+            }
+            finally
+            {
+                LocalizationManager.SetLocale(0);
+            }
             Assert.Equal("Career", career.LevelName);
         }
 
